A ranged download today means hand-writing the DataRange text in the exact "bytes=start-end" form that the client later splits apart, and a typo or a reversed range is only found at request time. Callers need a checked way to request a byte range by numbers, such as a SetDataRange(start, end) method.

StorageObjectDownloadRequest carries the wanted byte range as a plain string, DataRange, with no hint of its format. The client reads it by taking the text after the first '=' and splitting it on '-', so it expects something like "bytes=0-99". Nothing in the request type says so, and nothing stops a caller from passing "0..99", a negative start, or an end before the start. Such values only fail, or quietly misbehave, once the request is built.

I want a small helper on the download request that takes two numbers, checks them, and writes DataRange in the form the client already parses. I keep DataRange as a settable string so existing callers and the serialized contract stay exactly as they are. The helper only fills the same property. I am not adding a separate numeric range pair, because the client would then have to learn to read two sources, which is a bigger change. I am also not offering an open-ended "bytes=100-" form, because how the client handles an empty second part after the split still has to be checked.

The checks are simple. If start is below zero, the helper throws ArgumentOutOfRangeException for "start". If end is less than start, it throws for "end". Start equal to end is allowed and names a single byte. The range is inclusive on both ends, as in an HTTP Range header, which the client probably maps it onto. I also document DataRange itself, so people who set the string by hand see the expected shape. A test should check that SetDataRange(0, 99) yields "bytes=0-99", SetDataRange(5, 5) yields "bytes=5-5", and that (-1, 10) and (10, 9) throw.

For example, today a caller writes DataRange = "bytes=0-99", and the client splits "0-99" into "0" and "99". With the helper, SetDataRange(0, 99) produces that same string and so the same split. SetDataRange(100, 50) throws before any request is sent, whereas today the string "bytes=100-50" reaches the client unchecked.

@@ -95,6 +95,9 @@
         [DataMember]
         public string MD5Match { get; set; }
 
+        /// <summary>
+        /// Byte range in the form "bytes=start-end", both ends inclusive as in an HTTP Range header.
+        /// </summary>
         [DataMember]
         public string DataRange { get; set; }
 
@@ -106,6 +109,24 @@
 
         [DataMember]
         public DateTime? ExpiredStamp { get; set; }
+
+        /// <summary>
+        /// Sets DataRange to cover the bytes from start to end, both inclusive.
+        /// </summary>
+        public void SetDataRange(long start, long end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            this.DataRange = string.Format("bytes={0}-{1}", start, end);
+        }
     }
 
     [DataContract]
